Make the values derived from other properties on this wrapper keep up with edits. Today CrewFullName is composed once at initialisation, so correcting a first name, middle name or surname leaves the old full name showing. The two crew state flags change with SasId and IsLeaver, but bound views are never told. After a name edit the full name should match the new parts, unless a caller has put in a different name, which must be kept. Editing SasId or IsLeaver should notify listeners of the flags that depend on it. The name format and the flag rules stay as they are.

The wrapper exists so that views can bind to crew data and be told when it changes. That works for the mirrored properties, since each setter raises a notification for its own name. It does not work for the three values built from those properties: CrewFullName, IsSignOffDatePass and IsOffSigner. They go stale on screen for two different reasons, so they need two slightly different remedies.

CrewFullName is really stale, not just unannounced. OnInitialised composes it from Surname, FirstName and MiddleName and assigns the result. The setters of those three properties write to Entity, mark the wrapper dirty and raise their own name, and nothing in them touches the composed text. The comment on OnInitialised says outright that later name edits leave CrewFullName as it was.

With Surname "Smith", FirstName "Ann" and MiddleName "Lee", initialisation gives "Smith, Ann Lee". If Surname is then set to "Jones", the entity holds the new surname, but CrewFullName still reads "Smith, Ann Lee". A view showing both the surname and the full name contradicts itself until something runs the composition again.

The flags are correct whenever they are read, because they are computed on each read. What is missing is the signal to read them. Take SasId 2 with IsLeaver null, where IsSignOffDatePass is true and IsOffSigner is false. Setting IsLeaver to true flips both, yet only IsLeaver is announced, so a bound row keeps showing the old state.

The tempting fix for the name is to call OnInitialised from each name setter. That would break something the property deliberately allows: a caller may assign CrewFullName from outside and replace the composed text. Recomposing unconditionally would wipe such a name the first time any part was corrected. The new behaviour has to tell a composed name from one that a caller supplied.

One way is a boolean field set whenever CrewFullName is assigned from outside. That needs a second path for internal assignments, and the field would have to be reset at the right moment if the wrapper were given another entity. I prefer to derive the answer. Just before a name part is written, I compare the current CrewFullName with what the current parts would produce. If they match, the name is following its parts and should move with them. If they differ, someone put something else there and it stays.

The order matters. The comparison has to run before Entity receives the new value, because afterwards the parts describe the new name and the old text would normally look like an override. So each name setter takes the answer first, writes the value, marks the wrapper dirty, and only then assigns the freshly composed name if the earlier answer was yes. Everything sits inside the existing inequality check, so assigning an identical first name recomposes nothing.

For the comparison to be trustworthy, the text must come from exactly one place. I move the composition out of OnInitialised into a helper that returns the string, and OnInitialised just assigns what it returns. The two branches there repeat the same inner expression for the given names, so the helper computes that once and adds the surname prefix when there is one. The results are the same, including the trailing space in "Ann " when there is no middle name and "Smith, Lee" when the first name is blank.

Running the example through the new lines: CrewFullName is "Smith, Ann Lee" and the parts compose to the same text, so setting Surname to "Jones" gives "Jones, Ann Lee". If a caller has first set CrewFullName to "Master", the comparison fails, and changing Surname leaves "Master" in place. The surname itself is still stored and announced in both cases.

Some corners follow from comparing text. A caller who assigns exactly the composed text is treated as not having overridden it, which seems right because nobody could tell the difference. A wrapper whose name was never composed holds null, and if its parts give real text the two differ, so a setter does not suddenly fill it in. If all three parts are null, the composition is null too, so typing a first name into an empty record starts producing a full name. I think that is what a user entering a new crew member would expect.

For the flags, the setters that feed them raise the extra names. SasId feeds only IsSignOffDatePass, so it announces that one. IsLeaver feeds both, so it announces both. I raise them beside the property's own notification, outside the inequality check, so they follow the habit these setters already have. That can cost a redundant read when the same value is assigned again, but keeps a single rule for when these setters notify. The notifications are also raised only where an Entity exists, which matters if a listener reads a flag straight away.

Dirty tracking should not move. CrewFullName lives in the wrapper and not in the entity, and the write to the name part already marks the wrapper dirty, so recomposing the text needs no mark of its own. Listeners will notice that a name edit can now announce CrewFullName before the name part itself. Both values are stored by then, so a handler reading either one sees the new state.

Several comments become false and have to be corrected with the code: the one saying that setters never refresh the full name, the two saying that the flags have no notification, the remark that CrewFullName is set only from outside or by OnInitialised, and the header's account of how the name is composed. I also state each flag's condition in its summary, because a reader now needs to know which setters must announce it.

A test should pin down each name part changing a composed full name, an overwritten full name surviving all three edits, and the unusual formats staying as they are, "Ann " and "Smith, Lee" in particular. For the flags, it should record the raised property names: IsSignOffDatePass after SasId, and both flags after IsLeaver. One more case worth having is assigning an unchanged first name and checking that CrewFullName is not announced.

@@ -3,8 +3,9 @@
  * be bound with change notification. Each mirrored property reads through to Entity and writes
  * back into it. The base class is told the wrapper is dirty only when a written value differs from
  * the stored one. CrewFullName is the one value kept in the wrapper itself; OnInitialised composes
- * it from the name parts, so it needs Entity to be set first. Two read-only flags derive crew
- * state from SasId and IsLeaver.
+ * it from the name parts, so it needs Entity to be set first. Later edits to a name part compose it
+ * again, unless a caller has replaced it with a different name. Two read-only flags derive crew
+ * state from SasId and IsLeaver, whose setters also raise change notification for them.
  */
 using System;
 using System.Linq.Expressions;
@@ -71,8 +72,17 @@
                 {
                     if (!object.Equals(Entity.FirstName, value))
                     {
+                        // Must be asked before the write: afterwards the parts already describe
+                        // the new name, and the old text would look like a caller's own.
+                        bool followsParts = CrewFullNameFollowsParts();
+
                         Entity.FirstName = value;
                         base.AddConditionalIsDirty();
+
+                        if (followsParts)
+                        {
+                            CrewFullName = ComposeCrewFullName();
+                        }
                     }
 
                     RaisePropertyChanged(() => FirstName);
@@ -92,8 +102,16 @@
                 {
                     if (!object.Equals(Entity.MiddleName, value))
                     {
+                        // Asked before the write, as in FirstName.
+                        bool followsParts = CrewFullNameFollowsParts();
+
                         Entity.MiddleName = value;
                         base.AddConditionalIsDirty();
+
+                        if (followsParts)
+                        {
+                            CrewFullName = ComposeCrewFullName();
+                        }
                     }
 
                     RaisePropertyChanged(() => MiddleName);
@@ -113,8 +131,16 @@
                 {
                     if (!object.Equals(Entity.Surname, value))
                     {
+                        // Asked before the write, as in FirstName.
+                        bool followsParts = CrewFullNameFollowsParts();
+
                         Entity.Surname = value;
                         base.AddConditionalIsDirty();
+
+                        if (followsParts)
+                        {
+                            CrewFullName = ComposeCrewFullName();
+                        }
                     }
 
                     RaisePropertyChanged(() => Surname);
@@ -301,6 +327,8 @@
                     }
 
                     RaisePropertyChanged(() => SasId);
+                    // Derived from SasId, so bound views have to re-read it as well.
+                    RaisePropertyChanged(() => IsSignOffDatePass);
                 }
             }
         }
@@ -391,38 +419,57 @@
                     }
 
                     RaisePropertyChanged(() => IsLeaver);
+                    // Both flags are derived from IsLeaver, so bound views have to re-read them.
+                    RaisePropertyChanged(() => IsSignOffDatePass);
+                    RaisePropertyChanged(() => IsOffSigner);
                 }
             }
         }
 
         /// <summary>
         /// Reads the name properties, which all return null without an Entity, so it must run after
-        /// Entity is assigned or the result is built from nulls. The property setters do not call
-        /// it, so later name edits leave CrewFullName as it was.
+        /// Entity is assigned or the result is built from nulls. It always replaces CrewFullName,
+        /// whereas the name setters do so only while the name still follows its parts.
         /// </summary>
         void OnInitialised()
         {
-            // A null, empty or whitespace-only Surname takes the branch without the "Surname, "
-            // prefix.
+            CrewFullName = ComposeCrewFullName();
+        }
+
+        /// <summary>
+        /// Builds the full name from the current name parts without storing it.
+        /// </summary>
+        private string ComposeCrewFullName()
+        {
+            // With no first name only MiddleName is used; for example FirstName blank and
+            // MiddleName "Lee" gives "Lee". Interpolating a null MiddleName yields an empty
+            // string, so FirstName "Ann" with no middle name gives "Ann " including the space.
+            string givenNames = string.IsNullOrWhiteSpace(FirstName) ? MiddleName : $"{FirstName} {MiddleName}";
+
+            // A null, empty or whitespace-only Surname leaves out the "Surname, " prefix.
             if (string.IsNullOrWhiteSpace(Surname))
             {
-                // With no first name only MiddleName is used; for example FirstName blank and
-                // MiddleName "Lee" gives "Lee". Interpolating a null MiddleName yields an empty
-                // string, so FirstName "Ann" with no middle name gives "Ann " including the space.
-                CrewFullName = string.IsNullOrWhiteSpace(FirstName) ? MiddleName : ($"{FirstName} {MiddleName}");
-            }
-            else
-            {
-                // Surname "Smith", FirstName "Ann", MiddleName "Lee" gives "Smith, Ann Lee"; with
-                // FirstName blank the same inputs give "Smith, Lee".
-                CrewFullName = $"{Surname}, {(string.IsNullOrWhiteSpace(FirstName) ? MiddleName : ($"{FirstName} {MiddleName}"))}";
-            }
-
-        }
-
-        /// <summary>
-        /// Computed on each read and never raised through RaisePropertyChanged, so bound views only
-        /// see a new value when something else makes them re-read it.
+                return givenNames;
+            }
+
+            // Surname "Smith", FirstName "Ann", MiddleName "Lee" gives "Smith, Ann Lee"; with
+            // FirstName blank the same inputs give "Smith, Lee".
+            return $"{Surname}, {givenNames}";
+        }
+
+        /// <summary>
+        /// True while CrewFullName is exactly what the current name parts produce. False means that
+        /// a caller has put in another name, or that the name has not been composed for these
+        /// parts, and in both cases a name edit must leave it alone.
+        /// </summary>
+        private bool CrewFullNameFollowsParts()
+        {
+            return string.Equals(CrewFullName, ComposeCrewFullName());
+        }
+
+        /// <summary>
+        /// True only while SasId is 2 and IsLeaver is null. Computed on each read; the setters of
+        /// SasId and IsLeaver raise the change notification for it.
         /// </summary>
         public bool IsSignOffDatePass
         {
@@ -436,7 +483,8 @@
         }
 
         /// <summary>
-        /// Also derived on each read with no change notification of its own.
+        /// True only while IsLeaver is true. Also derived on each read; the setter of IsLeaver
+        /// raises the change notification for it.
         /// </summary>
         public bool IsOffSigner
         {
@@ -450,8 +498,9 @@
 
 
         /// <summary>
-        /// Set from outside as well as by OnInitialised, so a caller can overwrite the composed
-        /// name.
+        /// Set from outside as well as by OnInitialised and the name setters. A caller can overwrite
+        /// the composed name, and a name that differs from the composed one is then kept when a
+        /// name part is edited. Every assignment raises a change notification.
         /// </summary>
         public string CrewFullName
         {
